The cheat table's rules live only in comments. Nothing stops a code from being empty, and nothing stops it from being longer than the sixteen presses a player's buffer keeps, which would make it impossible to enter. Nothing stops two codes from being identical either, or one from sitting inside another so that it shadows it. The winner when a buffer holds more than one code is also left to dictionary enumeration order. I want the table to refuse such codes when it is built, and CheckForCheat to try codes in the order they were registered.

Today the static constructor builds seven button arrays and puts each one into CheatList with Dictionary.Add. The only thing Add enforces is that a CheatType is not used twice. Everything else the matcher quietly depends on is written down only in comments. The doc comment on MaxCheatCodeSize says every code has exactly that many buttons. The old note above the Add calls talks only about duplicate keys.

A human player's buffer is trimmed once it grows past MaxCheatCodeSize. So a code with seventeen buttons would simply never fire, and nobody would be told.

CheckForCheat walks CheatList with a foreach and returns on the first hit. The comment at the return says one call enables at most one cheat even if the buffer holds several codes. But which cheat that is depends on how the Dictionary enumerates. The framework does not promise insertion order for that. It happens to be insertion order as long as nothing is ever removed, and that is an accident, not a contract.

This becomes a real question as soon as two codes can both be present. It could be a longer buffer, as a test might build. It could also be a shorter code lying inside a longer one. In that second case the shorter code completes partway through the longer one, so the longer one becomes unreachable.

The matching loop itself is hard to follow. It hunts for the next occurrence of the code's first button with IndexOf, sets found to true, and clears it on any mismatch without stopping early. It also breaks out once the code no longer fits. The result is correct, but the same "does this code occur in this sequence" question is exactly what the new overlap check needs to ask. I would rather have one small routine that answers it than copy the IndexOf dance.

My plan has four parts. The table is filled through a private registration routine. That routine rejects a null or empty code, a code longer than MaxCheatCodeSize, a CheatType that is already present, and any code that occurs inside an earlier code or contains one. It then adds the code to CheatList and appends its type to a private list that records registration order. CheckForCheat then walks that list instead of the dictionary.

A shared private routine returns the first offset at which a code occurs in a list of buttons, or -1. Both the overlap check and CheckForCheat use it.

I considered just documenting the dictionary order, or sorting the keys by the CheatType enum. Documenting changes nothing real. Sorting by enum value ties priority to an enum defined elsewhere that has nothing to do with cheat precedence. Registration order is what the constructor already spells out line by line, so it is the natural priority.

For the overlap rule, I could reject only exact duplicates. But containment is the case that actually causes shadowing, and for codes of equal length containment is the same thing as equality. So checking containment in both directions covers duplicates too.

Errors are thrown as ArgumentException with the CheatType names in the message. Because this happens inside a static constructor, the runtime will surface it as a TypeInitializationException on first use of the class. For a broken table compiled into the game, that is the right loudness.

The existing seven codes all pass. Each has sixteen buttons. yoDawgCheat and teamCheat share their first nine buttons and then differ at index 9, where one has DPadUp and the other DPadDown. The remaining five codes differ from each other and from those two at the first position or soon after, except ballCheat, which shares their first eight buttons and differs at index 8. So no code is contained in another and the constructor still succeeds. The arrays themselves and their public fields are untouched, so everything that reads Cheats.healCheat, extendCheat and the rest gets the same values.

For the buffer scan, take the heal code copied into a sixteen-entry list. Today IndexOf finds DPadUp at 0. The fit check passes because 16 - 0 is not less than 16. All positions compare equal, so CheatEnabled is raised with Heal and the call returns true. Under the new lines, the search routine computes the last start as 16 - 16 = 0, compares offset 0 fully, and returns 0. Heal is reached in registration order and the result is the same true and the same event.

Now take the first fifteen entries of that code. Today DPadUp is found at 0, 15 - 0 is less than 16, found is cleared, the loop breaks, and the method ends with false. Under the new routine the last start is -1, the loop body never runs, it returns -1, and the result is false again.

Next, a thirty-two-entry buffer holding fireCheat followed by healCheat. Today the answer depends on enumeration. In practice it yields YoDawg, Heal, Fire in that order, so Heal fires. With the new lines, Heal is tried second and matches at offset 16, so the event carries Heal. It is the same answer, but now it is guaranteed.

Some things have to stay intact inside the rewritten CheckForCheat: the null-sender CheatEnabled call, the HumanPlayer cast, and the cheater flag in StatisticsManager. The comment about returning at the first hit also stays, reworded so it names registration order as the tie-breaker.

CheatList remains a public Dictionary with the same key and value types. One difference: a code added to it directly from outside, bypassing registration, is no longer tried by CheckForCheat. I look the code up with TryGetValue so that a key removed from CheatList from outside is skipped instead of throwing. Nothing in the program appears to write to CheatList outside this class, but that probably still deserves a quick search.

The old comment above the Add calls is made false by this work, so it is replaced. The header summary and the MaxCheatCodeSize doc comment gain a sentence each about the new checks. The event's doc comment stays correct as it is.

Tests should pin down several things. Each existing code still matches on its own. A fifteen-button prefix still does not match. When two codes share a buffer, the one registered first wins. The constructor's checks cannot be driven from a test without reflection because registration is private. So the most useful assertion there is indirect: touching Cheats does not throw, which proves the shipped table passes its own rules.

@@ -1,8 +1,10 @@
 /*
  * Holds the gamepad button sequences that unlock cheats and finds them in a buffer of recent
  * presses. The static constructor builds seven 16-button codes and registers each one under its
- * CheatType in CheatList. CheckForCheat then scans a caller's buffer against every entry. On the
- * first match it raises CheatEnabled and marks a human player as a cheater in the statistics.
+ * CheatType in CheatList, rejecting any code that is empty, longer than MaxCheatCodeSize, or that
+ * lies inside another code or contains one. CheckForCheat then scans a caller's buffer against
+ * every registered code in registration order. On the first match it raises CheatEnabled and
+ * marks a human player as a cheater in the statistics.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -14,11 +16,16 @@
     {
         /// <summary>
         /// Every code built below has exactly this many buttons, so a buffer with fewer than 16
-        /// entries can never match.
+        /// entries can never match. Registration rejects any code longer than this, because
+        /// callers keep no more presses than this in their buffer.
         /// </summary>
         public const int MaxCheatCodeSize = 16;
 
         public static readonly Dictionary<CheatType, Buttons[]> CheatList;
+
+        // The order in which codes were registered, which is the order CheckForCheat tries them
+        // in. A Dictionary does not promise to enumerate its entries in insertion order.
+        private static readonly List<CheatType> checkOrder;
         public static readonly Buttons[] yoDawgCheat;
         public static readonly Buttons[] teamCheat;
         public static readonly Buttons[] healCheat;
@@ -102,70 +109,111 @@
                 Buttons.A, Buttons.A, Buttons.B ,Buttons.B,
                 Buttons.X, Buttons.X, Buttons.Y, Buttons.Y};
 
-            // Each CheatType is added once; Add throws on a duplicate key, so a repeated type
-            // would make the static constructor fail.
+            // Register checks every code before adding it; a repeated type, a code that could
+            // never be entered, or a code that would shadow another makes the static
+            // constructor fail. The order below is the order in which codes are tried.
             CheatList = new Dictionary<CheatType, Buttons[]>();
-
-            CheatList.Add(CheatType.YoDawg, yoDawgCheat);
-            CheatList.Add(CheatType.Heal, healCheat);
-            CheatList.Add(CheatType.Fire, fireCheat);
-            CheatList.Add(CheatType.PetHeads, ballCheat);
-            CheatList.Add(CheatType.Extend, extendCheat);
-            CheatList.Add(CheatType.BallStorm, ballStormCheat);
-            CheatList.Add(CheatType.Team, teamCheat);
+            checkOrder = new List<CheatType>();
+
+            Register(CheatType.YoDawg, yoDawgCheat);
+            Register(CheatType.Heal, healCheat);
+            Register(CheatType.Fire, fireCheat);
+            Register(CheatType.PetHeads, ballCheat);
+            Register(CheatType.Extend, extendCheat);
+            Register(CheatType.BallStorm, ballStormCheat);
+            Register(CheatType.Team, teamCheat);
+        }
+
+        /// <summary>
+        /// Adds a code to CheatList and to the check order after making sure it can be entered
+        /// and does not collide with a code registered earlier. Throws ArgumentException if not.
+        /// </summary>
+        private static void Register(CheatType type, Buttons[] code)
+        {
+            if (code == null || code.Length == 0)
+            {
+                throw new ArgumentException("Cheat code for " + type + " is empty.", "code");
+            }
+            // Callers trim their buffer to MaxCheatCodeSize presses, so a longer code could never
+            // be found in it.
+            if (code.Length > MaxCheatCodeSize)
+            {
+                throw new ArgumentException("Cheat code for " + type + " has " + code.Length +
+                    " buttons; the limit is " + MaxCheatCodeSize + ".", "code");
+            }
+            if (CheatList.ContainsKey(type))
+            {
+                throw new ArgumentException("Cheat " + type + " is registered twice.", "type");
+            }
+            foreach (CheatType otherType in checkOrder)
+            {
+                Buttons[] other = CheatList[otherType];
+                // A code lying inside another completes while the other is being entered, so the
+                // two could not both be reached. Equal codes count as lying inside each other.
+                if (FindCode(new List<Buttons>(other), code) > -1 ||
+                    FindCode(new List<Buttons>(code), other) > -1)
+                {
+                    throw new ArgumentException("Cheat code for " + type + " overlaps the code for " +
+                        otherType + ".", "code");
+                }
+            }
+            CheatList.Add(type, code);
+            checkOrder.Add(type);
         }
 
         public static bool CheckForCheat(List<Buttons> buffer, Player player)
         {
-            foreach (var keyValue in CheatList)
-            {
-                int foundOffset = -1;
-                bool found = false;
-                // Finds each next occurrence of the code's first button after the previous hit,
-                // and stops once the search start would pass the end. Example: in a 20-entry
-                // buffer with that button at 2 and 9, the code is tried at offset 2, then at
-                // offset 9.
-                while (foundOffset+1 < buffer.Count && (foundOffset = buffer.IndexOf(keyValue.Value[0], foundOffset+1)) > -1)
-                {
-                    found = true;
-                    // A match needs the whole code to fit from this offset; any later offset
-                    // leaves even less room, so the search for this code ends here.
-                    if (buffer.Count - foundOffset < keyValue.Value.Length)
-                    {
-                        found = false;
-                        break;
-                    }
-                    // Compares every position without stopping early; any mismatch clears found,
-                    // and the while loop moves on to the next candidate offset.
-                    for (int i = 0; i < keyValue.Value.Length; i++)
-                    {
-                        if (keyValue.Value[i] != buffer[foundOffset + i])
-                        {
-                            found = false;
-                        }
-                    }
-                    if (found)
-                    {
-                        if (Cheats.CheatEnabled != null)
-                        {
-                            Cheats.CheatEnabled(null, new CheatEventArgs(keyValue.Key, player));
-                        }
-                        // Only human players get a statistics slot, indexed by playerIndex; other
-                        // kinds of player still raised the event above.
-                        HumanPlayer hp = player as HumanPlayer;
-                        if (hp != null)
-                        {
-                            StatisticsManager.Instance.playerStatistics[hp.playerIndex].cheater = true;
-                        }
-
-                        // Returns at the first hit, so one call enables at most one cheat, even if
-                        // the buffer holds several codes.
-                        return true;
-                    }
-                }
+            // Codes are tried in registration order, not dictionary order, so the cheat that wins
+            // when the buffer holds several codes is fixed.
+            foreach (CheatType type in checkOrder)
+            {
+                Buttons[] code;
+                if (!CheatList.TryGetValue(type, out code) || FindCode(buffer, code) < 0)
+                {
+                    continue;
+                }
+
+                if (Cheats.CheatEnabled != null)
+                {
+                    Cheats.CheatEnabled(null, new CheatEventArgs(type, player));
+                }
+                // Only human players get a statistics slot, indexed by playerIndex; other
+                // kinds of player still raised the event above.
+                HumanPlayer hp = player as HumanPlayer;
+                if (hp != null)
+                {
+                    StatisticsManager.Instance.playerStatistics[hp.playerIndex].cheater = true;
+                }
+
+                // Returns at the first hit, so one call enables at most one cheat, even if the
+                // buffer holds several codes; the one registered first wins.
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first offset at which the whole code occurs in buffer, or -1 if it does
+        /// not occur. A buffer shorter than the code never matches.
+        /// </summary>
+        private static int FindCode(List<Buttons> buffer, Buttons[] code)
+        {
+            int lastOffset = buffer.Count - code.Length;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                int i = 0;
+                while (i < code.Length && buffer[offset + i] == code[i])
+                {
+                    i++;
+                }
+                if (i == code.Length)
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
         }
     }
 }
